Text extraction through IFilter says too little in the log when it goes wrong. If a filter stops on an error partway through a file, the text gathered so far is returned as if it were complete, and nothing is logged. When a read comes back short, the warning is only a bare file name. Load failures give a hex code that has to be looked up. Please make the log show whether a file was read to the end, how much came out, where and why it stopped, and what common codes mean. Returned text, results and exceptions must stay the same.

The extraction walks a file with two nested loops, and each one takes a nonzero code as its signal to stop. The outer loop runs while `result` is 0, and the comment above it admits that a nonzero code arrives both when chunks run out and when something fails. After the loop the code goes straight to `textBuilder.ToString()`, so the one value that separates a finished document from a broken one is thrown away.

The inner loop over `GetText` has the same blind spot. It continues on 0 and on 0x00041709 and leaves on anything else. Once it is over, the next `GetChunk` call overwrites `result` and the `hr` of the chunk goes out of scope. A filter that fails halfway through a text chunk therefore looks exactly like one that has delivered all of it.

This matters because the text probably ends up in a full-text index, where half a document is worse than a visible failure: searches simply miss it. The adapters that call `GetRawText` append the returned string and get no other signal, so the log is the natural place to tell the two cases apart without changing what they receive.

The existing warning is the third gap. When `bufferSize` is larger than `buff.Length`, the code calls `s_pLog.Warn( filename )`. A line holding only a path says neither what happened nor how much was lost, and a file with several short reads repeats the same path each time. I keep the condition and the level, but the message now gives the reported count, the count actually held, the chunk number and the file.

The chunk number needs a counter, so I keep two: one for every chunk the walk enters and one for those flagged `CHUNK_TEXT`. Both are local to the extraction and increase at the top of their blocks, which makes the first chunk number 1 in the messages. I count them myself rather than rely on an identifier inside `STAT_CHUNK`, because a plain position is easier to read and needs nothing from that structure beyond `flags`.

For the end of the walk, only 0x80041700, `FILTER_E_END_OF_CHUNKS`, means that the document was read through. Everything else becomes a warning that the rest of the text may be missing. I say may, because a filter could return an odd code after its last chunk, and the walk has no way to know. For the end of a chunk, 0x80041701, `FILTER_E_NO_MORE_TEXT`, is the ordinary finish, and I also stay quiet on 0x80041705, `FILTER_E_NO_TEXT`: the filter is saying that the chunk holds no text, so nothing has been lost.

Take a document where three chunks are read, two of them text, giving 1200 characters, and the fourth `GetChunk` returns 0x80041707. Today the caller gets the 1200 characters and the log gets nothing from the walk. Afterwards the caller gets the same 1200 characters, and a warning says that `GetChunk` stopped with code [Hex=80041707] (no filter for an embedded object) after 1200 characters from 3 chunks (2 text), with the file name. If the fourth call returns 0x80041700 instead, there is a single information line with the same counts.

For a short read, suppose `GetText` reports 500 characters while the builder holds 320, in the second chunk. Today the warning is just the path. With the new message it reads that `GetText` reported 500 characters but returned 320 in chunk 2 of that file. The 320 characters are appended in both cases.

I considered moving that warning outside the `bufferSize > 0 && buff.Length > 0` condition, so that a reported count with an empty builder would be mentioned too. The trouble is that a call which fails may leave `bufferSize` at the capacity it was given, so the ordinary last call of a chunk could look like 65536 lost characters. Leaving the condition alone avoids filling the log with false alarms, and a real failure is now caught by the check on `hr` after the loop.

Load failures are already logged at information level, both for a file name and for a bare extension, so only their wording needs help. A small helper turns a code into the bracketed hex form the lines already use and adds a short meaning for codes it knows. A code of 0x8004170C for `.abc` gives today error code [Hex=8004170C] for extension [.abc]; it will give [Hex=8004170C] (unknown file format) for the same extension. A code the helper does not know, such as 0x80070002, yields exactly the line written now, which also keeps a search for the bracketed code working.

Throwing on a bad stop code is the obvious alternative, and I reject it. It would turn documents that currently contribute partial text into failures for every caller, which is a policy decision and not a matter of diagnostics. Likewise, skipping past an unavailable embedded object and going on with the next chunk might recover more text, but it changes results. Better warnings should first show whether that is worth doing.

Two details of the logger shape the code. The lines at hand call `Warn` with one string and `InfoFormat` with a format and two arguments, so I stick to those forms and build longer texts with `String.Format`. File names are always passed as arguments and never become part of a format string, so a name with braces in it cannot break a message. In the constants and the switch, the failure codes need an `unchecked` cast, because literals such as 0x80041700 do not fit in a signed `int`.

The cost is one more information line for each file that is read to the end, including files that yield zero characters. I think that is worth having, since an empty result from a filter that finished properly is a different matter from one that stopped at once. The value that `Init` returns, if it returns one, is still ignored here; its declaration would have to be checked first, and a filter that failed to initialise will probably show itself through the first `GetChunk` code anyway.

A test should use a fake filter, or the real one with prepared files if the native call cannot be replaced. It should pin down that the returned string is identical for a clean end and for a stop with an error after the same chunks, that only the second produces a warning, and that a `GetText` failure names the right chunk. The ordinary end codes must produce no warning, and a load failure with an unlisted code must keep its present text.

@@ -49,12 +49,21 @@
                     filter.Init( IFILTER_INIT.NONE, 0, null, ref ichunk );
                     int result = filter.GetChunk( out oStat );
 
+                    // Used only for the log; the first chunk has number 1.
+                    int chunkCount = 0;
+                    int textChunkCount = 0;
+
                     // GetChunk returns 0 while chunks remain and a nonzero code once they run out
-                    // or fail, which ends the walk; chunks that are not text are skipped.
+                    // or fail, which ends the walk; chunks that are not text are skipped. The code
+                    // that ended the walk is examined after the loop.
                     while( result == 0 )
                     {
+                        chunkCount++;
+
                         if( oStat.flags == CHUNKSTATE.CHUNK_TEXT )
                         {
+                            textChunkCount++;
+
                             uint bufferSize = 65536;
                             int hr = 0;
                             // 0x00041709 - FILTER_S_LAST_TEXT
@@ -70,8 +79,8 @@
 
                                 // At most bufferSize characters are taken, capped by the builder's
                                 // length; when the reported count is larger than what the builder
-                                // holds, only the shorter text is kept and the file name is logged
-                                // as a warning.
+                                // holds, only the shorter text is kept and a warning gives both
+                                // counts, the chunk number and the file name.
                                 if( bufferSize > 0 && buff.Length > 0 )
                                 {
 
@@ -79,16 +88,34 @@
                                     textBuilder.Append( bufferStr );
 
                                     if( bufferSize > (ulong)buff.Length )
-                                        s_pLog.Warn( filename );
+                                        s_pLog.Warn( String.Format( "GetText reported {0} characters but returned {1} in chunk {2} of file [{3}], only the shorter text is kept.",
+                                            bufferSize, buff.Length, chunkCount, filename ) );
                                 }
 
                             }//while
+
+                            // The loop goes on only for 0 and FILTER_S_LAST_TEXT, so a failure in
+                            // the middle of a chunk ends it just as the end of the text does.
+                            if( hr != FILTER_E_NO_MORE_TEXT && hr != FILTER_E_NO_TEXT )
+                                s_pLog.Warn( String.Format( "GetText stopped with code {0} in chunk {1} of file [{2}], the rest of the chunk may be missing.",
+                                    describeResult( hr ), chunkCount, filename ) );
                         }
 
                         result = filter.GetChunk( out oStat );
                     }//while
 
                     returnValue = textBuilder.ToString();
+
+                    string extracted = String.Format( "{0} characters from {1} chunks ({2} text)",
+                        returnValue.Length, chunkCount, textChunkCount );
+
+                    // Only FILTER_E_END_OF_CHUNKS means that the file was read to its end. After
+                    // any other code the text gathered so far is still returned.
+                    if( result == FILTER_E_END_OF_CHUNKS )
+                        s_pLog.InfoFormat( "Extracted {0} of file [{1}].", extracted, filename );
+                    else
+                        s_pLog.Warn( String.Format( "GetChunk stopped with code {0} after {1} of file [{2}], the rest of the text may be missing.",
+                            describeResult( result ), extracted, filename ) );
                 }
                 else
                 {
@@ -119,7 +146,7 @@
 
 			if( hr != 0 )
 			{
-				s_pLog.InfoFormat( "LoadIFilter returned error code [Hex={0:X}] for filename [{1}].", hr, filename );
+				s_pLog.InfoFormat( "LoadIFilter returned error code {0} for filename [{1}].", describeResult( hr ), filename );
 				// Returning null rather than throwing lets GetRawText raise its own error naming
 				// the file.
 				return null;
@@ -142,13 +169,58 @@
 
 			if( hr != 0 )
 			{
-				s_pLog.InfoFormat( "LoadIFilter returned error code [Hex={0:X}] for extension [{1}].", hr, extension );
+				s_pLog.InfoFormat( "LoadIFilter returned error code {0} for extension [{1}].", describeResult( hr ), extension );
 				return false;
 			}
 			else
 				return true;
 		}
 
+		/// <summary>
+		/// Formats an HRESULT for the log: the hex code in brackets, followed by a short meaning
+		/// when the code is a known one.
+		/// </summary>
+		private static string describeResult( int hr )
+		{
+			string meaning = null;
+
+			switch( hr )
+			{
+				case unchecked( ( int ) 0x80041703 ): // FILTER_E_ACCESS
+					meaning = "general access failure";
+					break;
+				case unchecked( ( int ) 0x80041707 ): // FILTER_E_EMBEDDING_UNAVAILABLE
+					meaning = "no filter for an embedded object";
+					break;
+				case unchecked( ( int ) 0x80041708 ): // FILTER_E_LINK_UNAVAILABLE
+					meaning = "no filter for a linked object";
+					break;
+				case unchecked( ( int ) 0x8004170B ): // FILTER_E_PASSWORD
+					meaning = "file is password protected";
+					break;
+				case unchecked( ( int ) 0x8004170C ): // FILTER_E_UNKNOWNFORMAT
+					meaning = "unknown file format";
+					break;
+				case unchecked( ( int ) 0x80004005 ): // E_FAIL
+					meaning = "unspecified error";
+					break;
+				case unchecked( ( int ) 0x80070005 ): // E_ACCESSDENIED
+					meaning = "access denied";
+					break;
+				case unchecked( ( int ) 0x8007000E ): // E_OUTOFMEMORY
+					meaning = "out of memory";
+					break;
+			}
+
+			string code = String.Format( "[Hex={0:X}]", hr );
+			return meaning == null ? code : code + " (" + meaning + ")";
+		}
+
+		// Codes with which a filter reports an ordinary end rather than a failure.
+		private const int FILTER_E_END_OF_CHUNKS = unchecked( ( int ) 0x80041700 );
+		private const int FILTER_E_NO_MORE_TEXT = unchecked( ( int ) 0x80041701 );
+		private const int FILTER_E_NO_TEXT = unchecked( ( int ) 0x80041705 );
+
 		private static readonly ILogger s_pLog = LoggingUtils.GetLogger( "ic.dm.ft" );
     }
 }
